The profile-isolation test is weaker than its comment claims. It only asserts that a fresh profile 2 does not show 7.5. That passes for any other value, even one leaked from an earlier run, and it fails for no reason if 7.5 happens to be the default. No check confirms on disk that profile 2's save leaves profile 1's file intact. Neither test confirms that the file it reads for the default profile is really Profile_1's. These checks should pin down the actual J5 behaviour: each profile starts at the default and keeps its own file.

The second test has three parts. It opens the default profile, sets `takeProfitNumericUpDown` to 7.5m and saves. It opens profile 2 and asserts `Assert.NotEqual(7.5m, ...)`, then sets 3.3m, saves and reads 3.3 back from `Constants.ProfileDir` after checking that the directory ends with "Profile_2". Finally it reopens profile 1 with `clean: false` and expects 7.5m.

The weak point is the `NotEqual`. The comment says "A fresh profile 2 must not pick up the 7.5 saved by profile 1", and the real rule behind it is that a fresh profile starts at the default. A `NotEqual` against one fixed number does not check that rule. Suppose profile 2 showed a value leaked from somewhere else, such as 3.3 from a stale file. The assertion would still pass. Suppose instead the designer default for take profit were 7.5. Then the assertion would fail even with perfect isolation, and the save in profile 1 would prove nothing, because 7.5 would be indistinguishable from "never loaded". The first test already handles this kind of problem for the stop-loss box by taking the opposite of its starting state. The profile test never does.

The overwrite half of "keeps its own file" is also only checked indirectly. The final reopen of profile 1 reads the value through the form. Probably that goes through the same path as `ProfileDir`, but the test never looks at profile 1's file right after profile 2 has saved, which is the moment an overwrite would happen. Reading that file straight from disk at that point makes the claim direct.

The first test has a smaller gap. Its comment says the settings go to Profile_1/configInfo.json, but it reads `Path.Combine(Constants.ProfileDir, "configInfo.json")` without checking which directory that is. If the default profile wrote somewhere else, the test would still pass as long as the reading and writing agreed. The second test already asserts `EndsWith("Profile_2", Constants.ProfileDir)`, so the same check with "Profile_1" fits the file's own style.

My approach is to capture the fresh take-profit value in the first block of the profile test and use it as `defaultTakeProfit`. I then choose the value to save in profile 1 so that it differs from that default. It stays 7.5m as today unless the default is itself 7.5m, in which case it becomes 8.5m. This mirrors the stop-loss trick instead of hard-coding a number that happens to work today. I assume 8.5 is within the control's range, which is probably true since 7.5 already is. Both `defaultTakeProfit` and `saved` are declared before the first `using` so that the later blocks can use them. Each is assigned before any lambda captures it, so definite assignment holds.

In the profile 2 block, `Assert.NotEqual(7.5m, ...)` becomes `Assert.Equal(defaultTakeProfit, ...)`. This tightens the check rather than loosening it. Since `saved` differs from the default, equality with the default rules out picking up profile 1's value and also rules out any other stray value. I am assuming that a fresh profile 2 starts at the same designer default as a fresh profile 1. That is probably so, because the default comes from the form and not from the profile.

After profile 2's save and its existing 3.3 check, I read profile 1's file. Its path is built from the parent of `Constants.ProfileDir` plus "Profile_1". That is safe because the preceding assertion has just proved the directory ends in "Profile_2", so there is no trailing separator and `Path.GetDirectoryName` gives the shared parent. That file must still hold `saved`. The reopen at the end also gains an `EndsWith("Profile_1", ...)`, because the existing comment says `ProfileDir` follows the profile opened last. Its expected value becomes `saved` instead of the literal 7.5m. The same directory assertion goes into the first block of the profile test after saving, alongside a direct read of the written value, so the test establishes what is on disk before profile 2 ever runs.

Here are two examples with a default of 0 (an assumption). Today, profile 2 shows 0 and `NotEqual(7.5, 0)` passes. With the new check, `Equal(0, 0)` passes. If profile 2 wrongly came up with 3.3 from an earlier run, the present check passes and the new one fails with expected 0, actual 3.3. Now take a default of 7.5. Today the profile 2 assertion fails even though nothing is wrong. With the new check, profile 1 saves 8.5, profile 2 shows 7.5 and matches the default, profile 1's file on disk still says 8.5 after profile 2 saves 3.3, and the reopen reads 8.5.

The header comment describes the second test as checking that profile 2 "neither sees nor overwrites" profile 1's value. I will reword it to say that profile 2 starts at the default and that profile 2's save leaves profile 1's file untouched on disk. Nothing in the first test's assertions is loosened; it only gains the directory check. The 3.3 save and read stay unchanged, and if the default happened to be 3.3, that read would still prove the write.

@@ -3,8 +3,9 @@
  * read back from it. The first test sets one control of each kind through the Set helper and
  * saves. It checks the file's values, the encrypted API key and the masked key in the box. It then
  * changes everything, types over the key and loads, expecting the saved state back. The second
- * test saves a value in profile 1, checks that profile 2 neither sees nor overwrites it, and
- * reopens profile 1 to read the value back.
+ * test saves a value in profile 1 that differs from the default, checks that profile 2 starts at
+ * that default and that its own save leaves profile 1's file untouched on disk, and reopens
+ * profile 1 to read the value back.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
                 Ui.Run(() => main.Get<TextBox>("apiKeyTextBox").Text = "MY-APP-KEY-1234");
                 main.Click("saveButton");
 
+                // The default profile's settings belong in Profile_1, so the file read here has to
+                // be that profile's.
+                Assert.EndsWith("Profile_1", Constants.ProfileDir);
                 JObject file = JObject.Parse(File.ReadAllText(Path.Combine(Constants.ProfileDir, "configInfo.json")));
                 Assert.Equal(7.5m, (decimal)file["takeProfitNumericUpDown"]);
                 Assert.Equal(stopLoss, (bool)file["stopLossCheckBox"]);
@@ -66,26 +70,38 @@
         [Fact]
         public void EachProfileKeepsItsOwnFile()
         {
+            // The value saved in profile 1 differs from the fresh default, so a profile 2 that
+            // starts at the default cannot be mistaken for one that read profile 1's file.
+            decimal defaultTakeProfit;
+            decimal saved;
             using (var main = new Main())
             {
-                Ui.Run(() => main.Get<NumericUpDown>("takeProfitNumericUpDown").Value = 7.5m);
+                defaultTakeProfit = Ui.Run(() => main.Get<NumericUpDown>("takeProfitNumericUpDown").Value);
+                saved = defaultTakeProfit == 7.5m ? 8.5m : 7.5m;
+                Ui.Run(() => main.Get<NumericUpDown>("takeProfitNumericUpDown").Value = saved);
                 main.Click("saveButton");
+                Assert.EndsWith("Profile_1", Constants.ProfileDir);
+                Assert.Equal(saved, (decimal)JObject.Parse(File.ReadAllText(Path.Combine(Constants.ProfileDir, "configInfo.json")))["takeProfitNumericUpDown"]);
             }
             using (var main = new Main(profile: 2))
             {
-                // A fresh profile 2 must not pick up the 7.5 saved by profile 1.
-                Assert.NotEqual(7.5m, Ui.Run(() => main.Get<NumericUpDown>("takeProfitNumericUpDown").Value));
+                // A fresh profile 2 shows the default, not the value saved by profile 1.
+                Assert.Equal(defaultTakeProfit, Ui.Run(() => main.Get<NumericUpDown>("takeProfitNumericUpDown").Value));
                 Ui.Run(() => main.Get<NumericUpDown>("takeProfitNumericUpDown").Value = 3.3m);
                 main.Click("saveButton");
                 // ProfileDir follows the profile opened last, so the file read next belongs to
                 // profile 2.
                 Assert.EndsWith("Profile_2", Constants.ProfileDir);
                 Assert.Equal(3.3m, (decimal)JObject.Parse(File.ReadAllText(Path.Combine(Constants.ProfileDir, "configInfo.json")))["takeProfitNumericUpDown"]);
+                // Profile 2's save must leave the neighbouring Profile_1 file as profile 1 wrote it.
+                string profile1File = Path.Combine(Path.GetDirectoryName(Constants.ProfileDir), "Profile_1", "configInfo.json");
+                Assert.Equal(saved, (decimal)JObject.Parse(File.ReadAllText(profile1File))["takeProfitNumericUpDown"]);
             }
             // clean: false keeps the files from the runs above, so profile 1 loads what it saved.
             using (var main = new Main(profile: 1, clean: false))
             {
-                Assert.Equal(7.5m, Ui.Run(() => main.Get<NumericUpDown>("takeProfitNumericUpDown").Value));
+                Assert.EndsWith("Profile_1", Constants.ProfileDir);
+                Assert.Equal(saved, Ui.Run(() => main.Get<NumericUpDown>("takeProfitNumericUpDown").Value));
             }
         }
 
